The editing-job tests mostly stop at the document in memory. Only the typed-text test saves the set and reads its page back from disk. If page properties, borders and backgrounds, page links, other actions or page-wide cell properties were dropped on save, those tests would still pass, although the user would lose the work on reopening. Please let each of these jobs also save its set and check the result on the page read back from the saved files. A page that was never written should fail clearly. Keep every existing check and the present save helper's behaviour.

The typed-text test shows what I want everywhere. It calls `Save` with the name "Tekst", builds a path from the returned folder, `Sheet` and the file name of the page's sheet file, loads that with `new PageRef().LoadPage`, and compares the text of cell 4 with "Drinken". That follows the job all the way to what the user gets back later.

The other jobs I touch end earlier. The page properties test closes with assertions on `page.pageForm.Text` and `page.pageRef.PageName`, and then a screenshot. The page link test ends when the second page has become active. The test for other action types ends on the live cell's `Parameters`, and the page background test ends on the borders of the live page's cells. The border and background test ends on the user-action log. None of these endings looks at a file of the saved set.

The gap is easy to show with values. Suppose the memory action's `Parameters` were left out when a sheet is written. The live cell still holds "5", so the present assertion passes. Under the new lines the cell comes from the saved sheet, `Parameters` is not "5", and the test fails at the comparison. The same goes for a page that has 3 columns and 2 rows in memory but is written with its old grid: today nothing notices, while the new comparison expects 3 and 2 from the loaded page.

Copying the two load lines of the text test into each job would work, but the path rule would then live in many places. I prefer one helper beside `Save`, called `SavedPage`, which saves under a given name and returns the loaded page. The text test then uses it too, so the rule about the `Sheet` folder stands once. I leave `Save` itself as it is, because other tests may rely on its returned path, and its comment only gains `Sheet` among the things added to that path.

Which page to load needs some thought. Most jobs work on the active page, and the border and action tests have no page variable at hand, so the helper falls back to the active page when none is given. The link test is the exception: by its end the second page is active, while the link sits on the first. It therefore passes `first` explicitly. The fallback is read before the save starts, so it cannot depend on whatever the save does to the active window.

Failure should also be readable. The polling loop in `Save` gives up after 300 rounds and returns the path anyway, so a slow or failed save looks like success to its caller. The helper therefore asserts that the sheet file exists before loading it, and puts the path into the message. Without that, a missing file would surface somewhere inside `LoadPage`, probably as a message box or an exception that says little about the save. I don't turn the timeout in `Save` into an error, since that would change what its present callers get.

A second small guard is that the loaded page must not be the same object as the live one. If loading ever handed back an open page, every comparison would pass trivially and the whole exercise would prove nothing. `Assert.NotSame` costs one line and states the point of the helper.

Threading follows the pattern already there. `Save` puts its own work on the UI thread and sleeps between polls, so it has to be called from outside `TestApp.Ui`. The helper inherits that rule, and I say so in its summary. This is why every new check sits after the closing of the UI block rather than inside it. It also means the new locals must not reuse names declared inside those lambdas, so the saved link gets its own name instead of `link`.

For the page properties, the grid belongs to the page, whereas the name is held by the page reference. I check the columns and rows on the loaded page, and the name through `Document.LoadDocRefs` on the saved set, which should give the page references as the set's own file records them. I expect the name to be kept there rather than in the sheet, which still has to be confirmed by running the test; if it fails, that is worth knowing in itself.

In the border test, the values that matter are the accepted and the cancelled one. The dialogs accept a width of 7 and then cancel a 12, and they accept a transparent background and cancel its removal. The saved cell must have 7 and be transparent. A 12 in the file would mean that a preview value had leaked into the save, which the log assertions cannot reveal. The save comes after the log has been read, so the positions counted from the end of `log` are unaffected.

For the link, I take the second page's `UniquePageName` while that page is active and before saving, and expect the saved link to carry the same string with the type `CommonNavigateToPage`. For the page-wide properties I compare the cell counts before using `Assert.All`, because `Assert.All` passes on an empty collection and a sheet saved without cells would slip through. There I also check that the cleared background is still white, though white may well be the default, so the width of 4 on every cell carries most of the weight.

Each job saves under its own set name, so these saves don't write over one another. Whether another test class already uses one of the names still has to be checked, as an existing set might bring up a question that no queued answer expects. The cost is one extra save per job, and the polling adds little when a save is quick. All assertions in place today stay, and the text test still compares the same cell with the same text.

@@ -228,8 +228,27 @@
             for (int i = 0; i < 300 && TestApp.Ui(() => (bool)started.GetValue(TestApp.Form)); i++)
                 System.Threading.Thread.Sleep(100);
             // The name is appended to DefaultPrjPath with nothing in between. Callers then add
-            // "\\Picture" or ".kdf" to the returned path.
+            // "\\Picture", "\\Sheet" or ".kdf" to the returned path.
             return TestApp.Ui(() => KMDCreate.DefaultPrjPath + nameArg);
+        }
+
+        /// <summary>
+        /// Saves the set under the given name and returns a page as it is read back from the saved
+        /// set. Without a page argument this is the page that is active before the save. Like Save
+        /// it waits, so it is called outside TestApp.Ui.
+        /// </summary>
+        public static Page SavedPage(string nameArg, Page pageArg = null)
+        {
+            Page page = pageArg ?? TestApp.Ui(() => KMDCreate.GetActivePage());
+            // The page has the same sheet file name in the saved set as it has in the project.
+            string file = Save(nameArg) + "\\Sheet\\" + Path.GetFileName(page.pageRef.SheetFileName);
+            // Save also returns when the background save has not finished in time. A missing sheet
+            // is reported here, with its path, rather than by the load.
+            Assert.True(File.Exists(file), "The page was not saved: " + file);
+            Page saved = new PageRef().LoadPage(file);
+            // The checks are only worth something on a page other than the one in memory.
+            Assert.NotSame(page, saved);
+            return saved;
         }
     }
 
@@ -308,6 +327,12 @@
                 Assert.Equal("Eten", page.pageRef.PageName);
             });
             Edit.Shot("04_page_properties");
+            // The grid is read back from the saved page, the name from the page references of the
+            // saved set.
+            Page saved = Edit.SavedPage("Eigenschappen", page);
+            Assert.Equal(new[] { 3, 2 }, new[] { saved.Columns, saved.Rows });
+            DocRefs refs = Document.LoadDocRefs(TestApp.Ui(() => KMDCreate.DefaultPrjPath + "Eigenschappen"));
+            Assert.Equal("Eten", refs.AllPageRefs[0].PageName);
         }
 
         /// <summary>
@@ -471,10 +496,7 @@
             // FinishEditTextInCell commits the text.
             Edit.Shot("07_text_editing");
             TestApp.Ui(() => page.pageForm.FinishEditTextInCell());
-            string set = Edit.Save("Tekst");
-            // The page is loaded back from the saved set's Sheet folder under the same file name
-            // it had in the project.
-            Page saved = new PageRef().LoadPage(set + "\\Sheet\\" + Path.GetFileName(page.pageRef.SheetFileName));
+            Page saved = Edit.SavedPage("Tekst", page);
             Assert.Equal("Drinken", saved.GetCellAt(4).GetText());
         }
 
@@ -532,6 +554,11 @@
             Assert.Contains("¸Cancel¸", log[log.Length - 3]);
             Assert.StartsWith("editBackgroundTSB_Click~", log[log.Length - 2]);
             Assert.Contains("¸Cancel¸", log[log.Length - 1]);
+            // Only what was accepted with OK reaches the saved set: the width of 7 and not the
+            // cancelled 12, and the transparent background.
+            Cell saved = Edit.SavedPage("Randen").GetCellAt(0);
+            Assert.Equal(7, saved.Border.Width);
+            Assert.True(saved.Background.Transparent);
         }
 
         /// <summary>The cell editor (double-click): a rectangle drawn, OK writes it, Annuleren does not.</summary>
@@ -601,6 +628,13 @@
                 Edit.Mouse(first.pageForm, "MouseDoubleClick", Edit.CellPoint(cell));
                 Assert.Same(second, KMDCreate.GetActivePage());
             });
+            // The second page is active now, so the first page, which holds the link, is named
+            // explicitly. The saved link must still point at the second page.
+            string target = TestApp.Ui(() => KMDCreate.GetActivePage().UniquePageName);
+            Page saved = Edit.SavedPage("Koppeling", first);
+            AltaNex.NET.DataStructure.Action savedLink = Assert.Single(saved.GetCellAt(0).Actions);
+            Assert.Equal(ActionType.CommonNavigateToPage, savedLink.Type);
+            Assert.Equal(target, savedLink.PageName);
         }
 
         /// <summary>
@@ -650,6 +684,10 @@
                 TestApp.Form.HandleQuickEdit();
                 Assert.Equal("5", Assert.Single(cell.Actions, a => a.Type == ActionType.CommonMemory).Parameters);
             });
+            // Both actions are in the saved set, each with its own parameter.
+            Cell saved = Edit.SavedPage("Acties").GetCellAt(0);
+            Assert.Equal("Hallo", Assert.Single(saved.Actions, a => a.Type == ActionType.TextAdd).TextAdd);
+            Assert.Equal("5", Assert.Single(saved.Actions, a => a.Type == ActionType.CommonMemory).Parameters);
         }
 
         [Fact]
@@ -717,6 +755,12 @@
                 Edit.Menu("pageAppearanceTSB", "Vak eigenschappen");
                 Assert.All(page.Cells, c => Assert.Equal(4, c.GetBorder().Width));
             });
+            // The saved page has the cleared background and the new border on every cell. The
+            // count comes first, because Assert.All passes when there are no cells at all.
+            Page saved = Edit.SavedPage("Achtergrond", page);
+            Assert.Equal(Color.White.ToArgb(), saved.Color.ToArgb());
+            Assert.Equal(page.Cells.Count(), saved.Cells.Count());
+            Assert.All(saved.Cells, c => Assert.Equal(4, c.GetBorder().Width));
         }
     }
 }
